In the component parameters dialog each row shows a component and a parameter, but the component name is treated as mere decoration. Typing a component's name into the search box finds nothing unless a parameter happens to contain it. The sort orders by the finished row text, so rows of one parameter can be split by another whose name continues with a bracket.

Searching should consider both names, including when the row text is typed as shown with its colon. Sorting should truly go by the chosen name first, then the other, with a repeatable order for identical rows.

Each row of this list carries two names, the component and the parameter, and the user sees both: with the component sort a row reads "Cyl: Force", with the parameter sort it reads "Force (Cyl)". The code gives only one of them real standing. The Tag holds a ParameterItem that knows the display name, while the component sits in SubItems[1] and is fetched only at the moment the row text is glued together. Search and sort both suffer from that, in different ways.

On the search side, every call that feeds the matching passes item.Tag.ToString(), which is the translated display name and nothing else. AddMatchingTokens splits that name into tokens, AddSimilarTokens gets the same name in upper case, and MatchesFilters splits it again to decide whether the row stays. The component never enters any of the three, so a word that names a component can only hit by accident, when a parameter name contains it too.

Take a model "Cyl" with a parameter "Force", and assume the translation leaves "Force" alone. Typing "cyl" becomes the word "CYL". The only token of that row is "FORCE", which does not contain "CYL", so the row adds nothing to the word's set. If no other name helps, the set stays empty, and an empty set lets no item through. The list goes blank although the text on screen begins with exactly what was typed. With the component included, the row's searchable text is "CYL FORCE", the set receives "CYL", and the row is kept.

On the sort side, the comparison runs on a.Text and b.Text, the composed strings. The comment beside it claims this orders by component first or by parameter first, and that holds only while the glue characters never compete with characters in the names. Parameter names with brackets break it. Suppose "Pressure" exists on "Cyl" and "Valve", and "Pressure (max)" exists on "Cyl". Sorted by parameter today, the rows come out as "Pressure (Cyl)", "Pressure (max) (Cyl)", "Pressure (Valve)", because after the opening bracket the comparison weighs "Cyl", "max" and "Valve" against each other. The two "Pressure" rows are torn apart.

The component sort has a milder form of the same fault. With components "Cyl" and "Cyl 2", the strings differ first at a colon against a space, and a space sorts before a colon, so "Cyl 2: Force" lands ahead of "Cyl: Force". Comparing the names themselves puts "Cyl" first, as anyone reading an alphabetical list expects. In the bracket example, the same approach yields both "Pressure" rows, Cyl then Valve, followed by "Pressure (max) (Cyl)".

Both faults have one root, so I want one remedy: ParameterItem should know its component as well as its display name, and offer a text to search and a way to compare. It already holds the ident and the translated name, so it is the natural home. The alternative is to keep reading SubItems[1] in every place that needs the component, but that spreads knowledge of a column index into the matching and the comparison, and I would rather have it in one object.

I also consider searching the finished row text directly, since it contains both names. That is tempting but wrong here: item.Text is assigned only after an item has passed the filter, so on the first refresh it is not there to be searched, and later it depends on the previous sort choice. Building the searchable text from the two names keeps the result independent of which radio button is active.

The separator list needs one more character. Someone who types or pastes "Cyl: Force" would produce the word "CYL:" today, since the colon is not among the separators, and no component token would contain it. Adding the colon yields "CYL" and "FORCE", and both hit. Because the same array splits names and search text, a parameter name containing a colon now breaks into smaller tokens, but a substring search spanning that colon breaks the same way, so a row that matches by substring today still matches. A search consisting only of a colon now has no words and shows everything, as any lone separator does.

The matching becomes wider on purpose. Typing "valve" keeps the parameters that mention a valve and also brings in every parameter of a component with that word in its name. Every word must still be satisfied, so "cyl force" narrows to the force parameters of the cylinder; the two words may be met by different names. The fuzzy option receives the same combined text, so a slightly mistyped component name can probably be found as well, depending on how AddSimilarTokens judges similarity.

I am careful about the translation call. The matching passes the display name through TransProg once more before upper-casing, and I keep that for the parameter part so its tokens come from the same text as before. The component must be joined on afterwards: handing "Cyl Force" to TransProg as one phrase could be a different lookup altogether. Joining before upper-casing has a small side benefit, in that a null translation becomes an empty piece of text.

MatchesFilters swallows exceptions and treats the item as matching. I leave that alone and have it ask the item for its text inside the existing try, within the loop over the filters. An empty search therefore does no text building in that method, as today, and the unfiltered list takes on no new way to fail.

The comparison itself keeps CurrentCultureIgnoreCase, applied to one name at a time: the chosen name, then the other. A last step is needed because two parameters of one model can translate to the same display name, which gives two rows with identical text. List.Sort is not stable, so those rows may swap places between refreshes, and with different check marks that is confusing. An ordinal comparison of the ident, which is the model key, a dot and the parameter name, settles the tie the same way every time.

Nothing changes for code that opens the dialog. A caller passes the knowledge base, the fuzzy flag and a set of names such as "Pneu.Valve.q"; the ident those names are checked against is formed as before, and so is the initial check state. The row texts keep their two formats. I also leave the model key in SubItems[1], though the row text now takes the component from the ParameterItem, so the comments on the sub-item, the sorting and the matching have to be brought into line.

Tests should pin down the cases where old and new behaviour part ways. A component name alone should show that component's parameters; one word from each name should intersect; a full row text should find its row under either sort choice. For ordering, the "Pressure" and "Pressure (max)" trio covers the parameter sort, "Cyl" beside "Cyl 2" covers the component sort, and two same-named parameters in one model should keep their order across repeated refreshes. A plain parameter search such as "press" still finding "Pressure" guards the existing use.

@@ -4,8 +4,9 @@
  * ListViewItem per parameter and caches it. UpdateList reruns on each change of the search text,
  * fuzzy option or sort choice, and rebuilds the visible list from that cache. The _updating flag
  * keeps that refresh from running re-entrantly or during construction. Matching works in two
- * stages: each search word first collects the display-name tokens it matches, then an item is kept
- * only if every word's set holds one of its tokens.
+ * stages: each search word first collects the component-name and display-name tokens it matches,
+ * then an item is kept only if every word's set holds one of its tokens. Sorting compares the two
+ * names one after the other, not the composed row text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,31 +20,67 @@
     public class ComponentParametersDialog : Form
     {
         /// <summary>
-        /// Used to split both the search text and the display names, so no token ever contains one
-        /// of these characters. Both sides are upper-cased before comparing, which makes matching
-        /// case-insensitive.
-        /// </summary>
-        private static char[] _separators = new char[] {' ', ';', ',', '\t', '-', '.', '*', '/', '(', ')', '[', ']'};
+        /// Used to split the search text, the component names and the display names, so no token
+        /// ever contains one of these characters. The colon is included because the row text puts
+        /// one after the component. Both sides are upper-cased before comparing, which makes
+        /// matching case-insensitive.
+        /// </summary>
+        private static char[] _separators = new char[] {' ', ';', ',', ':', '\t', '-', '.', '*', '/', '(', ')', '[', ']'};
         private FTKB _knowledgeBase;
         /// <summary>
         /// Re-entrancy guard: while it is true, UpdateList returns at once.
         /// </summary>
         private bool _updating;
         /// <summary>
-        /// Stored in each ListViewItem's Tag. ToString gives the translated display name, which the
-        /// filtering and the row text read.
+        /// Stored in each ListViewItem's Tag. Holds the two names of a row, the component and the
+        /// parameter, for the filtering, the sorting and the row text. ToString gives the
+        /// translated display name of the parameter.
         /// </summary>
         private class ParameterItem
         {
             private String ident;
+            private String component;
             private String display_name;
             private bool visible;
 
-            public ParameterItem(String id, String dp, bool vis)
+            public ParameterItem(String id, String comp, String dp, bool vis)
             {
                 ident = id;
+                component = comp;
                 display_name = SharedResources.TransProg(dp, true);
                 visible = vis;
+            }
+
+            public String Component
+            {
+                get { return component; }
+            }
+
+            /// <summary>
+            /// The upper-cased text that the search words are matched against. For model "Cyl" and
+            /// parameter "Force" it is "CYL FORCE". Only the parameter name is translated.
+            /// </summary>
+            public String GetSearchText()
+            {
+                return (component + " " + SharedResources.TransProg(display_name, true)).ToUpper();
+            }
+
+            /// <summary>
+            /// Orders by component and then parameter, or the other way round. The names are
+            /// compared separately, so brackets or spaces in one name cannot mix up the groups.
+            /// </summary>
+            public int CompareTo(ParameterItem other, bool byComponent)
+            {
+                int componentOrder = string.Compare(component, other.component, StringComparison.CurrentCultureIgnoreCase);
+                int parameterOrder = string.Compare(display_name, other.display_name, StringComparison.CurrentCultureIgnoreCase);
+                int first = byComponent ? componentOrder : parameterOrder;
+                int second = byComponent ? parameterOrder : componentOrder;
+
+                if (first != 0) return first;
+                if (second != 0) return second;
+                // Parameters of one model can share a display name. List.Sort is not stable, so the
+                // ident decides and such rows keep their order on every refresh.
+                return string.CompareOrdinal(ident, other.ident);
             }
 
             public override String ToString()
@@ -98,9 +135,8 @@
                     {
                         string ident = model.Key + "." + p.Name;
                         bool visible = !_excluded.Contains(ident);
-                        ListViewItem item = new ListViewItem { Checked = visible, Tag = new ParameterItem(ident, p.display_name, visible) };
-                        // SubItems[1] holds the model key; UpdateList reads it back to build the
-                        // row text.
+                        ListViewItem item = new ListViewItem { Checked = visible, Tag = new ParameterItem(ident, model.Key, p.display_name, visible) };
+                        // SubItems[1] holds the model key too; UpdateList takes it from the Tag.
                         item.SubItems.Add(model.Key);
                         _itemsByIdent[ident] = item;
                     }
@@ -110,9 +146,9 @@
         }
 
         /// <summary>
-        /// Shows the parameters whose names match every word of the search text (with fuzzy
-        /// search also words with a few typing errors), sorted by component and then parameter,
-        /// or the other way round.
+        /// Shows the parameters for which every word of the search text matches the component name
+        /// or the parameter name (with fuzzy search also words with a few typing errors), sorted by
+        /// component and then parameter, or the other way round.
         /// </summary>
         private void UpdateList()
         {
@@ -128,11 +164,12 @@
                     HashSet<string> filter = new HashSet<string>();
                     foreach (ListViewItem item in _itemsByIdent.Values)
                     {
+                        string searchText = ((ParameterItem)item.Tag).GetSearchText();
                         // Substring test: the word "FOR" adds the whole token "FORCE" to this
                         // word's set.
-                        AddMatchingTokens(filter, word, item.Tag.ToString());
+                        AddMatchingTokens(filter, word, searchText);
                         if (checkBoxFuzzySearch.Checked)
-                            _filter.AddSimilarTokens(filter, word, SharedResources.TransProg(item.Tag.ToString(), true).ToUpper(), _separators);
+                            _filter.AddSimilarTokens(filter, word, searchText, _separators);
                     }
                     // One set per word, even an empty one; an empty set lets no item through.
                     filters.Add(filter);
@@ -142,15 +179,14 @@
                 List<ListViewItem> shown = new List<ListViewItem>();
                 foreach (ListViewItem item in _itemsByIdent.Values)
                 {
-                    if (!MatchesFilters(filters, item.Tag.ToString())) continue;
-                    string component = item.SubItems[1].Text;
+                    ParameterItem parameter = (ParameterItem)item.Tag;
+                    if (!MatchesFilters(filters, parameter)) continue;
                     // For model "Cyl" and parameter "Force", the row text is "Cyl: Force" or
-                    // "Force (Cyl)". Sorting by this text therefore orders by component first or
-                    // by parameter first.
-                    item.Text = byComponent ? component + ": " + item.Tag : item.Tag + " (" + component + ")";
+                    // "Force (Cyl)". It is for display only; the order comes from the two names.
+                    item.Text = byComponent ? parameter.Component + ": " + parameter : parameter + " (" + parameter.Component + ")";
                     shown.Add(item);
                 }
-                shown.Sort((a, b) => string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase));
+                shown.Sort((a, b) => ((ParameterItem)a.Tag).CompareTo((ParameterItem)b.Tag, byComponent));
 
                 // The cached ListViewItem objects are reused, so their check states carry over.
                 // BeginUpdate/EndUpdate avoid a redraw for each added item.
@@ -167,11 +203,11 @@
         }
 
         /// <summary>
-        /// True when, for each filter set, at least one token of the name is in it: AND across
-        /// search words, OR within a word. An empty filter list returns true. Any exception inside
-        /// is swallowed and the item counts as matching.
-        /// </summary>
-        private static bool MatchesFilters(List<HashSet<string>> filters, String display_name)
+        /// True when, for each filter set, at least one token of the component name or the display
+        /// name is in it: AND across search words, OR within a word. An empty filter list returns
+        /// true. Any exception inside is swallowed and the item counts as matching.
+        /// </summary>
+        private static bool MatchesFilters(List<HashSet<string>> filters, ParameterItem parameter)
         {
             try
             {
@@ -179,7 +215,7 @@
                 {
                     bool found = false;
 
-                    foreach (string token in SharedResources.TransProg(display_name, true).ToUpper().Split(_separators))
+                    foreach (string token in parameter.GetSearchText().Split(_separators))
                     {
                         if (filter.Contains(token))
                         {
@@ -201,14 +237,12 @@
         }
 
         /// <summary>
-        /// Adds each whole token of the translated, upper-cased name that contains the search word.
+        /// Adds each whole token of an item's upper-cased search text that contains the search word.
         /// For example, "PRESS" adds "PRESSURE".
         /// </summary>
-        private static void AddMatchingTokens(HashSet<string> filter, string search_text_token, string display_name)
-        {
-            display_name = GalriVia.SharedResources.TransProg(display_name, true).ToUpper();
-
-            foreach (var display_token in display_name.Split(_separators))
+        private static void AddMatchingTokens(HashSet<string> filter, string search_text_token, string item_text)
+        {
+            foreach (var display_token in item_text.Split(_separators))
             {
                 if(display_token.Contains(search_text_token))
                     filter.Add(display_token);
